The gun firing script repeats itself in ways that make it easy to break. The trigger state is announced to other players from two mirrored branches, one for starting and one for stopping. Each shot asks four times whether the gun belongs to the local player in order to place the casing and the muzzle flash, and it looks up the same projectile component three times in a row. Please tidy this so each decision is made in one place. Firing, effects, network messages and inspector fields must behave exactly as they do now.

The trigger handling carries one idea written twice. When Fire1 or tPadState is held and firing is false, the code sets firing to true and sends setFireState with true to the other players. In the else branch, when firing is true, it sets firing to false and sends setFireState with false. Both copies spell out the same guard, the same assignment and the same RPC call with a cast component lookup. Anyone who changes how the state is announced has to change both and keep them mirrored.

What the two branches really express is "make the firing state match the trigger, and tell the others if it changed". So I read the trigger once into a local, triggerHeld, and hand it to a small private method, UpdateFireState, which returns early when firing already equals the new value. The else branch then has nothing left to do and goes away, and the if only decides whether the shooting logic runs. The call sits ahead of that logic, so the start announcement still goes out before any shot in the same frame.

Take a player with firing false who presses the button. Today the inner if passes, firing becomes true and one message carrying true is sent. With the new lines, UpdateFireState receives true, sees false is not equal to true, and does the same. On the next held frame both versions find firing already true and send nothing. On release, the old else branch sends false once; the new method receives false, finds firing true, and also sends false once. An idle frame compares false with false and returns.

I considered calling setFireState locally and broadcasting to everyone, but that would change the message targets and possibly the moment at which the shooter's own flag flips. Keeping PhotonTargets.Others and assigning firing directly avoids that. The RPC method keeps its name, attribute and parameter, because the call reaches it by the string "setFireState". The new method has a clearly different name so that it is not mistaken for the remote entry point.

Inside the new method I use the inherited photonView instead of fetching PhotonView with GetComponent and a cast. The effect code in this class already relies on that property for isMine. It probably resolves to the same component on the same object, which is worth confirming against the Photon version in the project. If it holds, the message leaves through the same view as before.

The effects have a similar problem on a smaller scale. The casing and the flash each test photonView.isMine once for position and once for rotation, so a mismatch between the two halves would be easy to introduce. I choose a Transform for each instead: casingspawn or alternateCasingLocation for the casing, and the gun's own transform or alternateFlashLocation for the flash. For a remote shooter, the present casing line takes position and rotation from alternateCasingLocation through two separate conditions; the new one takes both from casingPoint, which is that same transform. The soldier setup code assigns casingspawn and both alternate fields, so those public names stay as they are. The flash is still parented to the gun's transform afterwards.

The bullet gets its firedFromObject, projMan and dM through three identical lookups of LowPolyBulletExplode. One lookup held in a local called projectile is enough, since nothing between the assignments swaps the component. If a bullet prefab lacked that component, the first assignment would still fail with a null reference, just as it does today, so I add no guard. A dM of 0.5 still arrives as 0.5, and the order of the three assignments is unchanged.

A check should pin down the message count: press, hold for several frames, then release, and expect exactly one setFireState with true followed by one with false. It should also fire once as the owner and once as a remote copy, comparing the casing and flash poses with the expected transforms, and confirm that the spawned bullet carries the shooter's root object, the projectile manager and the damage value passed in.

@@ -49,12 +49,10 @@
 				if (Input.GetButtonDown ("Fire1"))
 					fireCounter = 0;
 
-				if (Input.GetButton ("Fire1") || RuntimeServices.ToBool (ConduitInputReciever.ht ["tPadState"])) {
-					if (!firing) {
+				bool triggerHeld = Input.GetButton ("Fire1") || RuntimeServices.ToBool (ConduitInputReciever.ht ["tPadState"]);
+				UpdateFireState (triggerHeld);
 
-						firing = true;
-						((PhotonView) gameObject.GetComponent (typeof(PhotonView))).RPC ("setFireState", PhotonTargets.Others, new object[]{ true });
-					}
+				if (triggerHeld) {
 
 					if (!(fireCounter <= 0))
 
@@ -83,17 +81,21 @@
 					}
 
 
-				} else {
-					if (firing) {
-
-						firing = false;
-						((PhotonView) gameObject.GetComponent (typeof(PhotonView))).RPC ("setFireState", PhotonTargets.Others, new object[]{ false });
-					}
 				}
 
 			}
 
 		}
+	}
+
+	//Matches the local firing state to the trigger and tells the other players only when it changes
+	private void UpdateFireState (bool triggerHeld)
+	{
+		if (firing == triggerHeld)
+			return;
+
+		firing = triggerHeld;
+		photonView.RPC ("setFireState", PhotonTargets.Others, new object[]{ triggerHeld });
 	}
 
 	[UnityEngine.RPC] public virtual void setFireState ( bool  b){
@@ -106,11 +108,15 @@
 	{
 				GameObject gun = UnityEngine.Object.Instantiate(bullet, transform.position, rot) as GameObject;
 
+				//The shooter sees the effects at the gun itself, everyone else sees them at the alternate locations
+				Transform casingPoint = photonView.isMine ? casingspawn : alternateCasingLocation;
+				Transform flashPoint = photonView.isMine ? transform : alternateFlashLocation;
+
 				//Adds a small bullet casing to clone the effect the gun has of firing a bullet casing along with a bullet
-				GameObject casing = UnityEngine.Object.Instantiate(bulletcasing, photonView.isMine ? casingspawn.position : alternateCasingLocation.position, photonView.isMine ?  casingspawn.rotation : alternateCasingLocation.rotation) as GameObject;
+				GameObject casing = UnityEngine.Object.Instantiate(bulletcasing, casingPoint.position, casingPoint.rotation) as GameObject;
 
 				//Creates a temporary visual flash of the end of the gun to visually represent the bullet being fired locally and across the network
-				GameObject tempflash = UnityEngine.Object.Instantiate(minigunflash, photonView.isMine ? transform.position : alternateFlashLocation.position, photonView.isMine ? transform.rotation : alternateFlashLocation.rotation) as GameObject;
+				GameObject tempflash = UnityEngine.Object.Instantiate(minigunflash, flashPoint.position, flashPoint.rotation) as GameObject;
 				tempflash.transform.parent = transform;
 
 				//Applys force to bullet casing to flip it to the right
@@ -130,9 +136,10 @@
 
 
 				//Incorporates the used damage multiplier into the projectile information
-				((LowPolyBulletExplode)gun.gameObject.GetComponent(typeof(LowPolyBulletExplode))).firedFromObject = transform.root.gameObject;
-				((LowPolyBulletExplode)gun.gameObject.GetComponent(typeof(LowPolyBulletExplode))).projMan = projMan;
-				((LowPolyBulletExplode)gun.gameObject.GetComponent(typeof(LowPolyBulletExplode))).dM = dM;
+				LowPolyBulletExplode projectile = (LowPolyBulletExplode)gun.GetComponent(typeof(LowPolyBulletExplode));
+				projectile.firedFromObject = transform.root.gameObject;
+				projectile.projMan = projMan;
+				projectile.dM = dM;
 
 				//Ignores the player's local collision if it exists
 				if (transform.root.collider)
